The method that handles using an inventory item has grown hard to follow and risky to extend. Picking the branch for a function code is tangled up with the work itself: the speed-up rules sit several levels deep and compare the same two configured codes twice, and the check before a talent reset is written out once for each talent kind. Make the routing read as a plain list of codes and outcomes, with each of these rules stated once. Requests sent, returned ids, sounds, alerts and the exception for a missing ProgressInfo must stay exactly as they are.

Excute does two jobs at once. It decides which branch an item's nItemFunc belongs to, and in several branches it also carries out a multi-step rule in place. For a branch that is one call, such as the VIP point item, that is fine. For the speed-up items and the two talent resets it is not, and those are the places where someone adding a new code is most likely to misread the structure.

The speed-up branch is the worst of them. Its condition compares nItemFunc with both the time_reduce and the march_speedup values. Inside it come a null check on pProgressInfo, an else, a union-army test with its own else, and then a second comparison against the same two values just to pick the sound. The code has already been recognised once and is recognised again because the first answer is thrown away by the combined condition.

So the cleanest cure is to stop combining them. If march_speedup and time_reduce each have their own branch, each branch knows its sound without asking, and the only thing they share is the request. That shared request belongs in one private method that takes the UseItemData and returns the id, which I call reqItemSpeedUp so that it does not read like the ProgressService method it calls.

The order of those two branches matters. Today the outer condition tests time_reduce first, but it is an or, so the order there does not affect the outcome. The sound selection tests march_speedup first. If a configuration ever gives both keys the same number, the march sound plays. Putting the time_reduce branch first would flip that, so march_speedup has to come first, and a short comment should say why, because the order otherwise looks arbitrary.

Take an example where march_speedup is 12 and time_reduce is 11. An item with code 12 and an ordinary progress passes the combined condition now, sends the ProgressService request, keeps its id, and then gets martchAccSound from the inner comparison. With separate branches, 12 matches the first one, the same request goes out with the same progress_inst and nID, and the same clip is assigned. Code 11 misses the first, matches the second and ends with reduceTimeSound, as now. If both keys held 12, both versions would give martchAccSound.

The union-army path needs the same care. With a param of "7_3" the split gives "7" and "3", and the call is reqHelpMassSpeed(3, 7, nID), parts swapped. That swap looks like a mistake at first glance, so the comment explaining it has to travel with the code. This path leaves the session at 0 today; in the shared method that becomes an explicit return of 0. Making it return something more useful would need an id from MassService, and that call's result is not used here, so I leave it alone.

The missing ProgressInfo case must still throw, with the same text, before any request is sent. In the shared method the null check is the first statement, so the exception leaves Excute before a clip is assigned or played, just as now. Analytics are recorded before the branches are tried, so that call still happens ahead of the throw too.

The talent resets are a plain duplicate. Both search finishedTecs for an entry whose kind matches, show the com@noSkillToReset alert if there is none, and otherwise send the reset. Only the kind, 1 or 2, and the arguments to reqResetSkills differ. I want the search and the alert in one method, checkTalentToReset, that takes the kind and answers whether there is anything to reset.

I could go further and have that method send the reset as well, taking the second argument, 24 or 25, as a parameter. I prefer not to. The literals 1 and 24 compile against whatever integer type reqResetSkills declares, while an int variable might not if the parameters are unsigned. Keeping the call in the branch also leaves the actual request visible in the routing list, which is the point of the exercise. Comparing kind with an int parameter carries far less of that risk.

For a concrete case, suppose the only finished tech has kind 2. A RESET_ATTR_TALENT item finds nothing of kind 1 today, shows the alert and sends no reset; with the shared check it gets false after the same alert and skips the call. A RESET_LIFE_TALENT item finds the entry, shows nothing, and sends reqResetSkills(2, 25) in both versions.

The remaining noise is in the conditions that read from ParamConfProxy. The city-name, gem and VIP branches all spell out the same GetIntParam comparison, and the buff branch splits a bar-separated list inline and tests IndexOf against -1. Two tiny predicates, one for a single code and one for a list, let every configured branch say only which key it is about. With buff_item_func set to "30|31", code 31 is found at index 1 and matches, and 32 gives -1 and falls through, exactly as the inline expression does.

I considered replacing the whole chain with a dictionary from code to delegate. It would look tidy, but the configured codes come from ParamConfProxy at run time, the first match wins when codes collide, and one key holds a list rather than a number. A table would have to reproduce all of that and settle when it is built relative to configuration loading. Keeping the if/else chain preserves the precedence for free, and the enum-based one-line branches gain nothing from being moved. For the same reason I leave the gem removal body where it is.

Nothing changes for callers. Some ignore the returned value and others hand it to ButtonLoading.show, so the ids matter and must be the same in every path. The one internal difference is in how often and in what order configuration is read: march_speedup is consulted before time_reduce, and neither is read again to choose a sound. That should be harmless, as GetIntParam is probably a plain lookup.

Tests should pin the parts that could quietly drift. The useful ones are each speed-up code with an ordinary progress, checking the id and the clip; both keys set to the same number, expecting the march clip; a union-army progress with "7_3", expecting the swapped arguments and 0; a speed-up item without ProgressInfo, expecting the exception; and each talent reset with and without a finished tech of its own kind, including one where only the other kind is finished. Most of these depend on service singletons, so how easily they can be observed still has to be checked.

@@ -27,47 +27,22 @@
             // Analytics are recorded for every valid item before its branch runs, even when that
             // branch only ends up showing an alert.
             TInstance<TalkingDataManager>.GetInstance.OnUseItem(pUseItemData, 1);
-            if (nItemFunc == ParamConfProxy.instance.GetIntParam("change_cityname_itemfunc"))
+            if (isConfFunc(nItemFunc, "change_cityname_itemfunc"))
             {
                 ChangeCityNameView.create().initView((int)CHANGE_NAME_TYPE.RANDOM_RENAME, null);
             }
-            else if (nItemFunc == ParamConfProxy.instance.GetIntParam("time_reduce") || nItemFunc == ParamConfProxy.instance.GetIntParam("march_speedup"))
+            else if (isConfFunc(nItemFunc, "march_speedup"))
             {
-                // Speed-up items need the progress they act on, so a missing ProgressInfo throws
-                // instead of returning 0.
-                if (pUseItemData.pProgressInfo == null)
-                {
-                    throw new System.Exception("当使用物品为加速道具时,必须传入ProgressInfo!");
-                }
-                else
-                {
-
-                    if (MassService.instance.getUnionArmyByProgressInfo(pUseItemData.pProgressInfo,false) != null)
-                    {
-                        // For a union-army progress, param holds two underscore-separated ints;
-                        // e.g. "7_3" gives {"7","3"} and calls reqHelpMassSpeed(3, 7, itemID),
-                        // with the parts in swapped order. This path leaves useItemSession at 0.
-                        string[] spParam = pUseItemData.pProgressInfo.param.Split(new char[] { '_' });
-                        MassService.instance.reqHelpMassSpeed(int.Parse(spParam[1]), int.Parse(spParam[0]), pUseItemData.pItemVO.nID);
-                    }
-                    else
-                    {
-                        uint uReqID = ProgressService.instance.reqSpeedUp(pUseItemData.pProgressInfo.progress_inst, pUseItemData.pItemVO.nID);
-                        useItemSession = uReqID;
-                    }
-                    // The sound is picked after the request, and only on this branch, according to
-                    // which of the two speed-up codes matched.
-                    if (nItemFunc == ParamConfProxy.instance.GetIntParam("march_speedup"))
-                    {
-                        pAudioClip = SoundManager.instance.martchAccSound;
-                    }
-                    else if (nItemFunc == ParamConfProxy.instance.GetIntParam("time_reduce"))
-                    {
-                        pAudioClip = SoundManager.instance.reduceTimeSound;
-                    }
-                }
+                // Checked before time_reduce, so the march sound wins if both keys hold one code.
+                useItemSession = reqItemSpeedUp(pUseItemData);
+                pAudioClip = SoundManager.instance.martchAccSound;
             }
-            else if (nItemFunc == ParamConfProxy.instance.GetIntParam("removegem_itemfunc"))
+            else if (isConfFunc(nItemFunc, "time_reduce"))
+            {
+                useItemSession = reqItemSpeedUp(pUseItemData);
+                pAudioClip = SoundManager.instance.reduceTimeSound;
+            }
+            else if (isConfFunc(nItemFunc, "removegem_itemfunc"))
             {
                 pAudioClip = SoundManager.instance.removeGemSound;
                 GemEquipmentSession gemEquipmentSession = GemEquipmentSession.instance;
@@ -77,15 +52,15 @@
                 
 
             }
-            else if (nItemFunc == ParamConfProxy.instance.GetIntParam("vip_point_item"))
+            else if (isConfFunc(nItemFunc, "vip_point_item"))
             {
 				useItemSession = VIPService.GetInstance.reqAddVIPPoint(pUseItemData.pItemVO.nID);
             }
-            else if (nItemFunc == ParamConfProxy.instance.GetIntParam("vip_time_item"))
+            else if (isConfFunc(nItemFunc, "vip_time_item"))
             {
 				useItemSession=VIPService.GetInstance.reqAddVIPTime(pUseItemData.pItemVO.nID);
             }
-            else if (SplitToIntList.split(ParamConfProxy.instance.getParam("buff_item_func"), '|').IndexOf(nItemFunc) != -1)
+            else if (isConfListFunc(nItemFunc, "buff_item_func"))
             {
 				BuffService.GetInstance.UseBuffItem(pUseItemData.pItemVO);
             }
@@ -121,11 +96,7 @@
             {
                 // A reset is requested only if at least one finished tech has kind 1; with none,
                 // an alert is shown and 0 is returned.
-                if (HeroSkillTreeService.instance.finishedTecs.Find(p => HeroSkillTreeConfProxy.instance.getTecAdvancedVOByID(p.id).kind == 1) == null)
-                {
-                    Alert.Show(null, LM.getText("com@noSkillToReset"));
-                }
-                else
+                if (checkTalentToReset(1))
                 {
                     useItemSession = HeroSkillTreeService.instance.reqResetSkills(1, 24);
                 }
@@ -133,11 +104,7 @@
             else if (nItemFunc == (int)ItemFuncVO.RESET_LIFE_TALENT)
             {
                 // Same check as above, for techs of kind 2.
-                if (HeroSkillTreeService.instance.finishedTecs.Find(p => HeroSkillTreeConfProxy.instance.getTecAdvancedVOByID(p.id).kind == 2) == null)
-                {
-                    Alert.Show(null, LM.getText("com@noSkillToReset"));
-                }
-                else
+                if (checkTalentToReset(2))
                 {
                     useItemSession = HeroSkillTreeService.instance.reqResetSkills(2, 25);
                 }
@@ -159,5 +126,52 @@
         return useItemSession;
     }
 
+    // True when nItemFunc is the single function code configured under sParamKey.
+    private bool isConfFunc(int nItemFunc, string sParamKey)
+    {
+        return nItemFunc == ParamConfProxy.instance.GetIntParam(sParamKey);
+    }
+
+    // True when nItemFunc is one of the '|'-separated function codes configured under sParamKey.
+    private bool isConfListFunc(int nItemFunc, string sParamKey)
+    {
+        return SplitToIntList.split(ParamConfProxy.instance.getParam(sParamKey), '|').IndexOf(nItemFunc) != -1;
+    }
+
+    // Sends the request for a speed-up item and returns its id, or 0 for a union-army progress.
+    private uint reqItemSpeedUp(UseItemData pUseItemData)
+    {
+        // Speed-up items need the progress they act on, so a missing ProgressInfo throws
+        // instead of returning 0.
+        if (pUseItemData.pProgressInfo == null)
+        {
+            throw new System.Exception("当使用物品为加速道具时,必须传入ProgressInfo!");
+        }
+
+        if (MassService.instance.getUnionArmyByProgressInfo(pUseItemData.pProgressInfo, false) != null)
+        {
+            // For a union-army progress, param holds two underscore-separated ints;
+            // e.g. "7_3" gives {"7","3"} and calls reqHelpMassSpeed(3, 7, itemID),
+            // with the parts in swapped order.
+            string[] spParam = pUseItemData.pProgressInfo.param.Split(new char[] { '_' });
+            MassService.instance.reqHelpMassSpeed(int.Parse(spParam[1]), int.Parse(spParam[0]), pUseItemData.pItemVO.nID);
+            return 0;
+        }
+
+        return ProgressService.instance.reqSpeedUp(pUseItemData.pProgressInfo.progress_inst, pUseItemData.pItemVO.nID);
+    }
+
+    // True when at least one finished tech is of nKind; otherwise shows an alert and returns false.
+    private bool checkTalentToReset(int nKind)
+    {
+        if (HeroSkillTreeService.instance.finishedTecs.Find(p => HeroSkillTreeConfProxy.instance.getTecAdvancedVOByID(p.id).kind == nKind) != null)
+        {
+            return true;
+        }
+
+        Alert.Show(null, LM.getText("com@noSkillToReset"));
+        return false;
+    }
+
 
 }
